The friend rooms menu is harder to change safely than it should be. The handler for the friends reply checks the response, throws away the old buttons, matches players to friends and builds each new button in one deeply nested block. The button list and the friend table are untyped, so a wrong element type only shows up at run time.

Please simplify this so that each concern reads on its own and the compiler checks what the collections hold. What the player sees must stay the same: same buttons, same order, and nothing touched on a failed reply.

The reply handler callbackFriends does four jobs in one body. It hides the busy indicator and validates the reply, it despawns the previous buttons, it matches each returned player to a stored friend, and it spawns, parents and resets a button. By the time a button is configured, the code sits inside five nested constructs: the error check, the code-present check, the 200 check, the player loop and the friend check.

Much of that depth carries no information. The local errorCode starts at -1, but it is only read straight after ParseInt has assigned it, so the initial value never matters. The test for 200 sits alone inside the test for a present code, with no else branch on either. Together they ask one question: is this a successful reply? One condition can say that.

The second awkwardness is the storage. roomsList is an ArrayList and dataFriend is a Hashtable, though each holds exactly one kind of thing according to its own comment. The foreach over roomsList therefore hides a cast to FriendRoomSelectionButton, and GetFriendInfoFromPlayerID needs an explicit cast to FriendInfo. Putting the wrong object in either collection compiles and fails later. A List of FriendRoomSelectionButton and a Dictionary from string to FriendInfo state the contract the comments already describe.

I want to move the two button operations into small methods, ClearRoomsList and AddRoomsListItem, beside the other menu functions, and leave the reply handling in the networking part. The split follows the labels already in the body, "Delete data" and "Add list". The matching loop stays in the callback, because deciding which player gets a button is about interpreting the reply, while spawning and placing it is about the list.

I considered flattening with early returns instead. The callback has to return an int, so each guard would need its own return 0, and the single closing return with its comment would stop being the one place to look. Combining the conditions gives most of the benefit and keeps one exit. I also considered a single method that rebuilds the whole list from the JSON array, but that would only move the mixture of parsing and spawning somewhere else.

The order of steps inside a successful reply matters. Today the players array is read before any button is despawned, so if reading it throws, the old list is still on screen. I keep that order: ParseArray first, then ClearRoomsList, then the loop. It is worth a short comment, since with the clearing reduced to one call it would be easy to swap the two lines without noticing the consequence.

Take a reply with code 200 and two players whose user_id values are "friend1" and "friend2", while dataFriend holds only "friend1" and roomsList holds three old buttons. The present lines despawn all three, clear the list, spawn one button for "friend1" and skip "friend2" because the lookup gives null. The new lines do the same: ClearRoomsList handles the three, AddRoomsListItem runs once, and roomsList ends with one entry. With code 404, the present lines store 404 in errorCode and fall through; the new condition is false at its last term, so no button is touched and the method returns 0.

The short-circuit order in the combined condition has to match the present nesting. The null check on jsonReply comes first, then the check that the code exists, and only then ParseInt. A reply without a code therefore still never reaches ParseInt, and I do not have to rely on how that helper treats a missing key. A body that is not valid JSON still throws from JObject.Parse, as it does now; changing that would be a separate decision about error handling.

For the lookup, TryGetValue replaces Contains followed by an indexer and a cast. When the key is absent it sets the out variable to the default, which is null for FriendInfo, so the documented result for an unknown ID holds. A null ID throws an ArgumentNullException from Hashtable.Contains today, and TryGetValue throws the same type, so that edge does not move either. String keys compare by exact, case-sensitive content in both tables, so no name starts or stops matching.

In the button setup, the two explicit vectors of ones and zeros are the same values as Vector3.one and Vector3.zero, which read more directly. The sequence is what needs care: Initialise, then SetParent with false, then the scale and position resets, then the addition to roomsList. The existing comment says the resets come after parenting on purpose, so it moves along with them.

Once neither ArrayList nor Hashtable is used, the plain System.Collections import has no remaining purpose as far as these types go, and the generic one covers both replacements. The setup code that fills dataFriend probably only clears it and assigns by name, which a Dictionary accepts in the same form; I still have to check that nothing there stores another key or value type. Both fields are private by default, so their types can change without affecting other classes, and the callback keeps its signature for the request that takes it.

A test should pin down the visible outcome, not the helpers. The useful cases are a 200 reply with one known and one unknown player, a second 200 reply that replaces the first list without leaving stale buttons, an empty players array that leaves no buttons, and a reply with an error, no code or another code that leaves the current buttons alone. It should also check that buttons follow the order of the players array and sit at unit scale and zero local position. SpawnManager and BusyIndicatorBox are reached through static instances, so these checks probably have to run in a scene.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System;
 using System.Linq;
-using System.Collections;
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using AldaRex;
@@ -22,12 +21,12 @@
 	/// Holds the spawned buttons so the next successful reply can despawn them before building the
 	/// new list.
 	/// </summary>
-	ArrayList roomsList = new ArrayList();
+	List<FriendRoomSelectionButton> roomsList = new List<FriendRoomSelectionButton>();
 	/// <summary>
 	/// Maps a friend's Photon name to its FriendInfo; the callback looks players up here by
 	/// user_id, so names and user IDs must be the same strings to match.
 	/// </summary>
-	Hashtable dataFriend = new Hashtable();
+	Dictionary<string, FriendInfo> dataFriend = new Dictionary<string, FriendInfo>();
 
 	protected override void Started() {
 		base.Started();
@@ -60,6 +59,30 @@
 		MainMenuManager.instance.CreateBox(MenuType.MainMenu);
 	}
 
+	/// <summary>
+	/// Despawns every button of the current list and empties the list.
+	/// </summary>
+	void ClearRoomsList() {
+		foreach (FriendRoomSelectionButton item in roomsList) {
+			item.DeSpawn();
+		}
+		roomsList.Clear();
+	}
+
+	/// <summary>
+	/// Spawns the button for one friend under parent and records it in roomsList.
+	/// </summary>
+	void AddRoomsListItem(FriendInfo friendInfo, PR_Player player) {
+		FriendRoomSelectionButton roomsListItem = SpawnManager.instance.SpawnFriendRoomSelectionButton();
+		roomsListItem.Initialise(friendInfo, player);
+		roomsListItem.transform.SetParent(parent, false);
+		// Scale and position are reset after parenting so each button starts at unit scale at the
+		// parent's origin.
+		roomsListItem.transform.localScale = Vector3.one;
+		roomsListItem.transform.localPosition = Vector3.zero;
+		roomsList.Add(roomsListItem);
+	}
+
 	// Networking //
 	
 	private void onRefresh() {
@@ -71,36 +94,19 @@
 		// A network error, a missing code or any code other than 200 leaves the current buttons
 		// untouched.
 		if (String.IsNullOrEmpty(www.error)) {
-			int errorCode = -1;
-			JObject jsonReply;
-			jsonReply = JObject.Parse(www.text);
-			if (jsonReply != null && jsonReply["code"] != null) {
-				errorCode = PR_Utility.ParseInt(jsonReply, "code");
-				if (errorCode == 200) {
-					JArray players = PR_Utility.ParseArray(jsonReply, "players", 0);
-					
-					// Delete data
-					foreach (FriendRoomSelectionButton item in roomsList) {
-				   		item.DeSpawn();
-				    }
-					roomsList.Clear();
-					
-					// Add list
-					foreach (JObject jsonResult in players) {
-						PR_Player player = new PR_Player(jsonResult);
-						FriendInfo friendInfo = GetFriendInfoFromPlayerID(player.user_id);
-						// A player whose user_id is not an online friend from the last setup gets
-						// no button.
-						if (friendInfo != null) {
-							FriendRoomSelectionButton roomsListItem = SpawnManager.instance.SpawnFriendRoomSelectionButton();
-							roomsListItem.Initialise(friendInfo, player);
-							roomsListItem.transform.SetParent(parent, false);
-							// Scale and position are reset after parenting so each button starts
-							// at unit scale at the parent's origin.
-							roomsListItem.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-							roomsListItem.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-							roomsList.Add(roomsListItem);
-						}
+			JObject jsonReply = JObject.Parse(www.text);
+			if (jsonReply != null && jsonReply["code"] != null && PR_Utility.ParseInt(jsonReply, "code") == 200) {
+				// The players are read before the old buttons are despawned, so a failure here
+				// keeps the current list.
+				JArray players = PR_Utility.ParseArray(jsonReply, "players", 0);
+				ClearRoomsList();
+				foreach (JObject jsonResult in players) {
+					PR_Player player = new PR_Player(jsonResult);
+					FriendInfo friendInfo = GetFriendInfoFromPlayerID(player.user_id);
+					// A player whose user_id is not an online friend from the last setup gets
+					// no button.
+					if (friendInfo != null) {
+						AddRoomsListItem(friendInfo, player);
 					}
 				}
 			}
@@ -113,10 +119,9 @@
 	/// Returns null for an ID not in dataFriend.
 	/// </summary>
 	FriendInfo GetFriendInfoFromPlayerID(string playerUserID) {
-		if (dataFriend.Contains(playerUserID)) {
-			return (FriendInfo)dataFriend[playerUserID];
-		}
-		return null;
+		FriendInfo friendInfo;
+		dataFriend.TryGetValue(playerUserID, out friendInfo);
+		return friendInfo;
 	}
 
 }
